In the payment window, the code that binds payment shortcut keys searches the shortcut list for the same payment way again and again: for the display text, for the key and for the modifier. The repeated search buries simple rules in long expressions, and a change to how a shortcut is matched would have to be made identically in every spot. Make this part readable, with the matching rule stated once and the modifier rule easy to follow by itself. Display texts, bound keys, modifiers and error handling must stay exactly as they are today.

The loop over PaymentList handles one payment way at a time, and everything it does for that way depends on a single shortcut row: the first one in allShortCutKeyList whose paywaycode equals model.code. The present code never holds on to that row. Each time it wants a property, it writes out the whole Where and FirstOrDefault chain again. That chain stands seven times: four times in the expression for ShortCutpaykeyboardName, once in the Enum.Parse line, once in the check for a blank modifier and once in the switch header.

The cost is mostly to the reader. The display rule is short, modifier plus "+" plus key, or an empty text when nothing matches, but it is hidden in a nested conditional made up largely of lookups. There is a maintenance risk as well. If the matching rule ever changes, say to prefer one row over another when two share a code, all seven copies have to change together. Miss one, and the text on the button could describe one shortcut while the binding uses another.

So I take the lookup once, at the top of the loop body, and keep the result in a local called shortCutKey. Everything after it reads properties from that local. I keep first-match semantics: FirstOrDefault with the predicate returns the same element as Where followed by FirstOrDefault, and null in the same case.

A dictionary keyed by paywaycode would be the other obvious route, and I decide against it. ToDictionary throws on duplicate codes, where today the first row quietly wins, so I would need grouping just to get back to present behaviour. For the handful of payment ways a till offers, one linear search per way is simple enough, and it leaves the order of the rows deciding as it does now.

The second awkward part is the modifier. Its switch sits inside an if inside a try, deep in the loop, yet it depends on nothing but one string. I move it into a small private static method, ParseModifierKeys, which takes the text and returns a ModifierKeys value. Passing the string and not the whole row keeps the method free of the list and of the payment model. Its body keeps the same steps: a blank check, then ToUpper and Trim, then the three known names.

One detail needs care here. Today, blank or unknown text means that Modifiers is never assigned; with the method, it is assigned ModifierKeys.None. That is already the default of a fresh KeyBinding, so the outcome is the same binding without a modifier. The assignment stays inside the existing try, so the catch after it keeps its role, and the Enum.Parse call stays outside the try, as the comment above it says.

Take a row with modifierskeyshow "Ctrl", keyshow "F2" and key " F2 ". Under the present lines, the lookup runs four times to produce the text "Ctrl+F2", a fifth time to parse Key.F2 from the trimmed key, and twice more to reach ModifierKeys.Control. Under the new lines, it runs once, and the text, key and modifier come out identical. The display text keeps the stored casing, because upper-casing happens only for the switch.

Now take a payment way with no matching row. At present the first lookup returns null and the text becomes "". The new conditional tests shortCutKey for null and gives the same "". The check on ShortCutpaykeyboardName that follows then skips the binding, which is also why the later reads of shortCutKey.key and shortCutKey.modifierskeyshow are safe: a text that is not blank can only come from a row that exists. A row with a null keyshow and no modifier also still yields an empty text, since concatenating null adds nothing.

The comment about which modifier names count moves along with the switch and becomes the summary of the new method, reworded to cover blank text too. The comment on the display text remains accurate where it is. Nothing changes for the code that opens this window: the callers build PayView from combinations of member, rooms, hand cards and order details, and no constructor is involved here.

A test should pin down the modifier rule first: "ALT", "ctrl" and " Shift " give Alt, Control and Shift, while null, a blank string and something like "WIN" give None. For the loop, the useful cases are a way with a modifier, a way without one, a way with no row, and two rows sharing a code, where the first must supply both the text and the key. Those last checks probably need a window instance and shortcut data behind it, so I would at least confirm them by hand on the payment screen.

@@ -343,14 +343,16 @@
                 var commandPay = this.viewModel.PayCommand;
                 foreach (var model in this.viewModel.PaymentList)
                 {
+                    // The first shortcut stored for this payment way supplies the text, key and
+                    // modifier below; null when the way has none.
+                    var shortCutKey = allShortCutKeyList.FirstOrDefault(a => a.paywaycode == model.code);
+
                     // Display text is modifierskeyshow plus "+" followed by keyshow, e.g. "CTRL"
                     // and "F2" give "CTRL+F2". When no key matches the way's code, the text is
                     // empty and no binding is made.
-                    model.ShortCutpaykeyboardName =
-                        (allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault() != null ?
-                        ((string.IsNullOrWhiteSpace(allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow) ?
-                        "" : allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow + "+") +
-                        allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().keyshow) : "");
+                    model.ShortCutpaykeyboardName = shortCutKey == null ? "" :
+                        (string.IsNullOrWhiteSpace(shortCutKey.modifierskeyshow) ? "" : shortCutKey.modifierskeyshow + "+") +
+                        shortCutKey.keyshow;
 
                     if (!string.IsNullOrWhiteSpace(model.ShortCutpaykeyboardName))
                     {
@@ -359,30 +361,11 @@
                         keyBinding.CommandParameter = model.code;
                         // After trimming, the stored key must name a Key enum member; Enum.Parse
                         // runs outside the try block below.
-                        keyBinding.Key = (Key)Enum.Parse(typeof(Key), allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().key.Trim());
+                        keyBinding.Key = (Key)Enum.Parse(typeof(Key), shortCutKey.key.Trim());
 
                         try
                         {
-                            // CTRL与SHIFT
-                            if (!string.IsNullOrWhiteSpace(allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow))
-                            {
-                                // Only ALT, CTRL or SHIFT, matched without regard to case, set a
-                                // modifier. Any other text leaves the binding with no modifier.
-                                switch (allShortCutKeyList.Where(a => a.paywaycode == model.code).FirstOrDefault().modifierskeyshow.ToUpper().Trim())
-                                {
-                                    case "ALT":
-                                        keyBinding.Modifiers = ModifierKeys.Alt;
-                                        break;
-                                    case "CTRL":
-                                        keyBinding.Modifiers = ModifierKeys.Control;
-                                        break;
-                                    case "SHIFT":
-                                        keyBinding.Modifiers = ModifierKeys.Shift;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            keyBinding.Modifiers = ParseModifierKeys(shortCutKey.modifierskeyshow);
                         }
                         catch (Exception ex)
                         {
@@ -396,6 +379,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored modifier text of a shortcut into the modifier for its KeyBinding.
+        /// Only ALT, CTRL or SHIFT, matched without regard to case or surrounding spaces, give a
+        /// modifier. Blank text and any other text give none.
+        /// </summary>
+        /// <param name="modifiersText"></param>
+        /// <returns></returns>
+        private static ModifierKeys ParseModifierKeys(string modifiersText)
+        {
+            if (string.IsNullOrWhiteSpace(modifiersText))
+            {
+                return ModifierKeys.None;
+            }
+
+            switch (modifiersText.ToUpper().Trim())
+            {
+                case "ALT":
+                    return ModifierKeys.Alt;
+                case "CTRL":
+                    return ModifierKeys.Control;
+                case "SHIFT":
+                    return ModifierKeys.Shift;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
         private void InnerTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             ((TextBox)sender).Focus();
